The setup model contract is one wide interface. Page movement and survey creation are mixed in with device links and window handling, and the two CreateSurvey overloads are separated by a navigation call. Code that only switches the terminal device, or only creates a survey, has to depend on the whole model, and a test double has to supply all of it. Make it possible to depend on page navigation alone, or on survey preparation and creation alone. The full setup model must still offer everything it offers now, so that existing callers and the implementing class need no changes.

ISetupPresentationModel declares everything in one body. GotoPage and SetCurrentTerminalDevice, which both take a SetupAnchor, sit among WindowClosing and the survey methods. CreateSurvey(SurveyVO, MagStructure) is followed by SetCurrentTerminalDevice and only then by the bool CreateSurvey(), whose comment has to point back to "the void overload above". NewSurvey and the two structure models are further up, between the event aggregator, the layback and the repeater link. Nothing is broken at run time; the trouble is that the contract cannot be asked for in parts.

That matters because the callers are narrower than the contract. The sampling controller in the setup wizard calls SetCurrentTerminalDevice with the next anchor, and the new survey panel calls UpdateFromMagStructure and then the bool CreateSurvey. Each of them reaches these through the full model. Anyone who wants to exercise such a caller with a hand-written fake must satisfy every property and method of the interface, most of which have nothing to do with the behaviour under test.

I split out two roles and let the full interface extend them. ISetupNavigation holds GotoPage and SetCurrentTerminalDevice. ISetupSurveyBuilder holds NewSurvey, CurrentStructureModel, NewStructureModel, UpdateFromMagStructure, both CreateSurvey overloads and CanCreateSurvey. UpdateFromMagStructure belongs with creation rather than in a third role, because the new survey panel uses the two together and should need only one contract. The structure models move as a pair, so the remark that one can be replaced and the other is read-only still sits beside both.

The alternative is to regroup the members inside the one interface with better comments. That would bring the overloads together but leave every dependency as wide as before. Going the other way, with a separate contract for devices, window and status as well, would cut finer than the callers I know of call for. Show, Hide and WindowClosing stay on the full model because they concern the window as a whole and not a page. UpdateSurvey stays too, since it takes an already edited SurveyVO and is not part of preparing a new one.

Compatibility rests on how C# treats inherited interface members. A call such as Model.CreateSurvey() on an ISetupPresentationModel finds the method through the base interface, and the two overloads still resolve by their arguments because they live in the same interface. SetupPresentationModel implements the methods publicly, and a public method satisfies a base interface member just as it satisfies a direct one. What I still have to check is that no class implements a moved member explicitly with the ISetupPresentationModel prefix, since that form would have to name the new interface. Any assembly built separately against the old shape also needs rebuilding.

SyncMaster, Mag and GPS must not move. They redeclare members of ISyncSetupPresentationModel, and that works because the deriving interface hides the inherited ones. If they were placed in a sibling base interface, a plain Model.Mag would find two candidates and become ambiguous. The comment there speaks of "base-interface members" and "both interfaces", which turns vague once there are three bases, so it now names ISyncSetupPresentationModel. For the same reason none of the moved names may also exist on that interface; the comment lists only those three as repeats, so this is probably fine, and the compiler would flag an ambiguous call.

Take a sampling step that hands SetupAnchor value next to SetCurrentTerminalDevice. Under the present lines the receiver must be typed as the full model, so a recording fake has to implement the survey members, the structure models and all the rest. Under the new lines it can be typed as ISetupNavigation, and the fake is two methods, one of which records next. A caller that keeps the full type passes the same value to the same method and gets the same effect.

The creation side works the same way. A fake whose CanCreateSurvey and CreateSurvey() both return false can stand for a rejected form with the seven members of ISetupSurveyBuilder and no device links. The signatures are unchanged: the parameterless overload still returns bool and the one taking a SurveyVO and a MagStructure still returns void.

A useful test assigns one SetupPresentationModel to each of the two new types and to the full one, then checks that setting NewSurvey through the builder view is read back through the full view. That pins down that all three are views of one object. Beyond that the build is the main check, because every existing caller must compile untouched. Narrowing the callers' own property types can follow separately; nothing here depends on it.

@@ -3,6 +3,8 @@
  * the device links, survey, structure models, layback and event aggregator that the setup pages
  * share. It moves between pages by SetupAnchor through GotoPage and SetCurrentTerminalDevice. It
  * builds a survey either from a given SurveyVO and MagStructure or from its own state.
+ * Page movement and survey creation are contracts of their own, ISetupNavigation and
+ * ISetupSurveyBuilder, so that code needing only one of them can depend on that one alone.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -17,13 +19,45 @@
 
 namespace ELREVEX.Views.Setup;
 
-public interface ISetupPresentationModel : ISyncSetupPresentationModel
+/// <summary>
+/// Moves between the setup pages and their terminal devices by SetupAnchor.
+/// </summary>
+public interface ISetupNavigation
+{
+    void GotoPage(SetupAnchor page);
+    void SetCurrentTerminalDevice(SetupAnchor next);
+}
+
+/// <summary>
+/// Prepares a new survey together with its structure, and creates it.
+/// </summary>
+public interface ISetupSurveyBuilder
+{
+    SurveyVM NewSurvey { get; set; }
+    /// <summary>
+    /// CurrentStructureModel can be replaced, while NewStructureModel is read-only.
+    /// </summary>
+    ISensorSelectorPresentationModel CurrentStructureModel { get; set; }
+    ISensorSelectorPresentationModel NewStructureModel { get; }
+
+    void UpdateFromMagStructure(MagStructure stru);
+    void CreateSurvey(SurveyVO surveyVO, MagStructure structure);
+
+    /// <summary>
+    /// This overload returns a bool, unlike the void overload above, and CanCreateSurvey is its
+    /// matching query.
+    /// </summary>
+    bool CreateSurvey();
+    bool CanCreateSurvey();
+}
+
+public interface ISetupPresentationModel : ISyncSetupPresentationModel, ISetupNavigation, ISetupSurveyBuilder
 {
     ISetupView View { get; set; }
 
     /// <summary>
-    /// SyncMaster, Mag and GPS redeclare base-interface members with the same types, so one public
-    /// implementation of each satisfies both interfaces.
+    /// SyncMaster, Mag and GPS redeclare ISyncSetupPresentationModel members with the same types, so
+    /// one public implementation of each satisfies both that interface and this one.
     /// </summary>
     ISyncMaster SyncMaster { get; set; }
     IMag Mag { get; set; }
@@ -38,18 +72,12 @@
     IMagStatusPresentationModel MagStatusModel { get; set; }
     IViewSelectionModel ViewSelectionModel { get; set; }
     ISerialPortSelectorPresentationModel RepeaterConfigModel { get; set; }
-    /// <summary>
-    /// CurrentStructureModel can be replaced, while NewStructureModel is read-only.
-    /// </summary>
-    ISensorSelectorPresentationModel CurrentStructureModel { get; set; }
-    ISensorSelectorPresentationModel NewStructureModel { get; }
     IDeviceConnection Repeater { get; set; }
     bool MagHasTwoPorts { get; set; }
     bool HasAuv { get; set; }
     Vehicle Vehicle { get; set; }
     Protocol Protocol { get; set; }
     IEventAggregator EventAggregator { get; }
-    SurveyVM NewSurvey { get; set; }
     ILayback Layback { get; set; }
     bool IsMultiPortConnection { get; set; }
 
@@ -59,18 +87,5 @@
     void Hide();
     void UpdateSurvey(SurveyVO editedSurvey);
     IMagPresenter GetMagPanelModel();
-    void GotoPage(SetupAnchor page);
     void WindowClosing();
-
-    void CreateSurvey(SurveyVO surveyVO, MagStructure structure);
-
-    void SetCurrentTerminalDevice(SetupAnchor next);
-
-    /// <summary>
-    /// This overload returns a bool, unlike the void overload above, and CanCreateSurvey is its
-    /// matching query.
-    /// </summary>
-    bool CreateSurvey();
-    bool CanCreateSurvey();
-    void UpdateFromMagStructure(MagStructure stru);
 }
